On the field settings form, the connection settings of an alternative integration can be locked for three different reasons: a global connection profile supplies them, the profile is resolved by name during processing, or the chosen profile cannot be found. All three look alike, so nobody can tell a healthy profile from a broken reference. An alternative integration that fails to load is mentioned only in the log. The caption of the connection group should name the integration and say which case applies, and follow the profile choice. Fields with their own editable settings should show just the integration name.

LoadAlternativeIntegrationConnectionProperties decides what the connection grid holds for a given profile choice. With no profile it takes the field's inline settings as they are. With a dynamic profile it takes the same inline settings and sets Enabled to false on each. With a resolved profile it loads the profile's settings into a separate list and locks those. With a profile that cannot be resolved it goes back to the inline settings and locks them, exactly as in the dynamic case.

The need comes from those last three outcomes. Each ends in a grid of locked settings, and nothing in the branches records which one was taken. The unresolved case is the awkward one: the values on display are the field's own, not those of the profile the user picked, and no message says so. Someone checking a connection could read them as the profile's values.

The failed load in LoadIntegrationSettings is a related gap. When the alternative integration comes back null, the only reaction in that branch is a warning in the log. The person at the form has no reason to open the log, and the group caption probably still reads as if no alternative had been chosen. The same caption can carry this message, so I treat both as one piece of work.

I choose the group caption because the form already writes to it and it sits right above the grid in question. A message box would interrupt everyone who opens a field with a dynamic profile, which is a perfectly valid setup. A text property inside the grid is possible, but the grid also feeds the save path, and I do not want a purely informational entry among real settings.

Inside the method I let each branch set a local note and write the caption once, just before the settings go into the grid. The local has no initial value, so the compiler rejects any future branch that forgets to choose a note. Writing the caption in one place also keeps it beside the grid load: if loading a profile's settings throws, the caption has not yet been changed to announce settings that never arrived. The alternative, setting the caption inside all four branches, would spread the same call around and lose both properties.

Take an integration named Archive and a profile reference whose Uid no longer resolves. Under the present lines the last branch locks the inline settings and assigns them, and the caption is not touched. Under the new lines the note is the missing-profile text, and the caption becomes "Archive - connection profile not found, showing this field's settings". If the same reference does resolve, the caption becomes "Archive - settings from the connection profile". The settings that reach the grid are the same as before in both cases.

The inline case needs its own handling even though it adds no words. The method also runs when the user changes the profile in the grid, so the caption has to go back as well as forward. Switching from a resolved profile to none passes an empty note, and the helper then writes just "Archive". If I skipped the call for an empty note, the profile text would stay above settings that are now editable.

For the failed load I have only the id, since there is no integration object to ask for a name. An id of "archive" gives the caption "archive - integration could not be loaded". That matches the warning logged just before it, which also uses the id, so the two are easy to connect. The id may be less friendly than the display name, but it is the one value certain to be at hand in that branch. This is also why the helper takes the name as a parameter instead of reading it from _currentIntegration, which is null there.

Nothing about locking, resolving or choosing settings changes. The new assignments sit beside the existing ones, and _currentConnectionSettings still receives the same list in every branch, which matters because the token button that follows depends on that reference. One thing still has to be checked: that no other part of the form compares the group caption with a fixed text. That would be an odd thing to do, but it is cheap to search for. The longest caption should also be looked at on the real form, because a group box cuts off text that does not fit its width.

A test should pin down the caption for each of the four profile outcomes, with the dynamic and unresolved cases giving different texts although both lock the same list. It should also go from a resolved profile back to none and expect the bare name, and load an alternative integration that cannot be found and expect its id with the failure note. In each profile case it is worth asserting that the Enabled state of the settings is what it is today.

@@ -51,6 +51,13 @@
 {
     internal partial class KfiField_Form : FenveTia
     {
+        // Notes shown after the integration name in the connection group's caption. They tell apart
+        // the cases in which the connection settings are locked or missing.
+        private const string CONNECTION_NOTE_NOT_LOADED = "integration could not be loaded";
+        private const string CONNECTION_NOTE_DYNAMIC = "profile resolved by name during processing";
+        private const string CONNECTION_NOTE_PROFILE = "settings from the connection profile";
+        private const string CONNECTION_NOTE_PROFILE_MISSING = "connection profile not found, showing this field's settings";
+
         /// <summary>
         /// Copies CurrentField's automation, spell-check, action and display options into the
         /// controls, then refreshes which controls are enabled.
@@ -288,6 +295,10 @@
                     else
                     {
                         _logger.LogWarning("Load alternative integration '" + integration_id + "' failed");
+
+                        // Without this the group would look as if no alternative integration had
+                        // been chosen. Only the id is known here, so it stands in for the name.
+                        ShowConnectionSource(integration_id, CONNECTION_NOTE_NOT_LOADED);
                     }
                 }
 
@@ -362,9 +373,22 @@
         }
 
         /// <summary>
+        /// Captions the connection group with the integration's name and, unless the note is empty,
+        /// a note on where the shown connection settings come from.
+        /// </summary>
+        private void ShowConnectionSource(string integration_name, string note)
+        {
+            // An empty note still rewrites the caption, so a note from an earlier profile choice
+            // does not linger.
+            ConnectionSettings_GroupBox.Text = string.IsNullOrEmpty(note)
+                ? integration_name
+                : $"{integration_name} - {note}";
+        }
+
+        /// <summary>
         /// Picks which settings the connection grid shows for the given profile choice. Inline
         /// settings stay editable only when no profile is chosen. Dynamic, resolved and unresolved
-        /// profiles all show disabled settings.
+        /// profiles all show disabled settings, and the group caption says which case applies.
         /// </summary>
         private void LoadAlternativeIntegrationConnectionProperties(ConnectionProfileItem connection_profile_item)
         {
@@ -380,13 +404,21 @@
             // SaveIntegrationConnectionSettings writes back into this list.
             _alternativeConnectionSettings = _currentIntegration.LoadConnectionSettings(integration_context, container, true);
 
+            // Left unassigned on purpose, so the compiler makes every branch choose a note.
+            string connection_note;
+
             if (connection_profile_item.IsNone)
             {
                 // Current connection settings = Inline settings
                 _currentConnectionSettings = _alternativeConnectionSettings;
+
+                // Editable inline settings need no explanation beyond the integration name.
+                connection_note = string.Empty;
             }
             else if (connection_profile_item.IsDynamic)
             {
+                connection_note = CONNECTION_NOTE_DYNAMIC;
+
                 // For a dynamic profile the real profile is only known during processing, so the
                 // inline settings are shown but locked.
                 _alternativeConnectionSettings?.ToList().ForEach(setting =>
@@ -415,11 +447,14 @@
                     });
                         
                     _currentConnectionSettings = _connectionProfileSettings;
+                    connection_note = CONNECTION_NOTE_PROFILE;
                 }
                 else
                 {
+                    connection_note = CONNECTION_NOTE_PROFILE_MISSING;
+
                     // An unresolved profile falls back to showing the inline settings, locked like
-                    // the dynamic case.
+                    // the dynamic case. Only the caption tells the two apart.
                     _alternativeConnectionSettings?.ToList().ForEach(setting =>
                     {
                         setting.Enabled = false;
@@ -428,6 +463,10 @@
                     _currentConnectionSettings = _alternativeConnectionSettings;
                 }
             }
+
+            // Set next to the grid load, so the caption changes only once the settings it describes
+            // have been chosen.
+            ShowConnectionSource(_currentIntegration.Name, connection_note);
 
             // Only the list chosen above reaches the grid, and each setting is added under the
             // connection prefix and category.
